Distances can only really be worked with in miles. DistanceTo already accepts kilometres or nautical miles, but DisplayDistance always appends " mi", so a distance computed in kilometres is shown with the wrong label. GetBoundingBox also only takes a radius in miles, so a caller who thinks in kilometres has to convert by hand first. The displayed distance should carry the unit it was actually computed in, and a bounding box should accept its radius in any supported unit. Everything that uses miles today must keep producing exactly the same numbers and text.

Today GeoPoint keeps the last result of its instance DistanceTo in CalcDistance, and DisplayDistance formats that value as CalcDistance.ToString("0.00") + " mi". The unit is fixed in that string. The instance DistanceTo, however, passes any UnitOfLength straight through to the static DistanceTo, which ends with unitOfLength.ConvertFromMiles(dist). Suppose a point sits one degree of latitude from the origin and I ask for UnitOfLength.Kilometers. CalcDistance becomes roughly 111.19 and DisplayDistance reads "111.19 mi". The number is in kilometres but the label says miles. Nothing records which unit CalcDistance is in, so DisplayDistance has no way to know.

The fix on the GeoPoint side is to remember the unit next to the value. I will add a CalcDistanceUnit property that is JsonIgnore'd like CalcDistance, so nothing changes in what gets serialized or read back from the store. It gets an initializer of UnitOfLength.Miles. The instance DistanceTo assigns it right after it assigns CalcDistance, using the unit it was asked for. Newtonsoft creates GeoPoint through the parameterless constructor, so deserialized points also start out in miles.

A default of miles matters because of how the app uses these properties. The parish picker and the event search both compute a distance in miles and then assign it to CalcDistance on a different GeoPoint than the one DistanceTo ran on. That target GeoPoint never has the instance DistanceTo called on it, so its unit stays at the default. With miles as the default, both screens keep showing "x.xx mi". If the default were null or unset, they would still show " mi" only because of DisplayDistance's fallback for a null unit.

For the label I need each UnitOfLength to know its abbreviation. UnitOfLength is a small class with a private constructor and three static instances. Giving the constructor a second parameter and exposing the value through a read-only Abbreviation property is the natural fit. I will use "km" for Kilometers, "nmi" for NauticalMiles and "mi" for Miles. The constructor is private, so no outside code breaks when its parameters change. DisplayDistance then becomes CalcDistance.ToString("0.00") + " " + the abbreviation. For miles that produces exactly the old text: 12.345 still shows as "12.35 mi". Since CalcDistanceUnit has a public setter, someone could set it to null. DisplayDistance will fall back to miles in that case rather than throw while a cell is binding.

The null-target branch of the instance DistanceTo returns 0 and leaves CalcDistance alone. It should leave the unit alone as well, so the value and its label stay consistent. I will extend that comment to say so. If the unit argument itself is null, the static DistanceTo fails in ConvertFromMiles before either property is assigned. That is the same failure as today, and no half-updated state is left behind.

The second gap is GetBoundingBox(point, radiusInMiles). It multiplies by 1.60934 to reach kilometres and then by 1000 to reach metres, matching the WGS-84 radius. A caller working in kilometres has to divide by a factor of their own choosing before calling it. They might not pick the same factor as this method, and the box would then disagree slightly with the distances they measure.

I will add an overload GetBoundingBox(point, radius, unitOfLength). It needs the reverse of ConvertFromMiles, so UnitOfLength gets ConvertToMiles, which divides by the same _fromMilesFactor. The overload converts the radius to miles and hands it to the existing miles method. I considered a second route: compute metres directly in the new overload through UnitOfLength.Kilometers. That would use 1.609344, while the miles path uses 1.60934. A 10-mile box built through the new overload would then differ in the last digits from one built through the old overload. Routing every unit through the miles method keeps a single conversion path, and the existing signature and its results stay exactly as they are. I will update the comment inside the miles method to say that the unit-aware overload arrives there in miles too.

Here is one example. GetBoundingBox(p, 16.09344, UnitOfLength.Kilometers) calls ConvertToMiles, which gives 16.09344 / 1.609344 = 10 miles. That is exactly GetBoundingBox(p, 10). At the equator this is a half side of 16093.4 m, or about 0.145° on each side, as the existing comment describes. For nautical miles, 1 nmi converts to 1 / 0.8684 ≈ 1.1515 miles. That agrees with the 1.1515 nautical-to-statute factor already used in the static DistanceTo. A radius of 0 gives a degenerate box at the point, as it does today. A negative radius gives an inverted box, which is also unchanged. I do not add validation here, because the miles overload does none either, and the two should behave the same.

I will also keep the same pattern in both methods: they just use the unit they are given. Passing a null unit to the new overload fails with a null reference at ConvertToMiles, just as it does at ConvertFromMiles in DistanceTo. I see no reason to make one of them special.

Several things stay as they are. GeoPoint's JSON shape is still only latitude and longitude. The static DistanceTo is not touched. UnitOfLength keeps its public fields and ConvertFromMiles, though the field declarations gain the extra constructor argument. The two-argument GetBoundingBox returns the same boxes as before. The existing tests on 111.19 km, the Springfield distance and the 20-mile box edges are therefore unaffected.

A test should pin down the following. DistanceTo with Kilometers on a one-degree pair leaves DisplayDistance ending in " km". A fresh GeoPoint whose CalcDistance is assigned directly still displays " mi". After a DistanceTo with a null target, the previous unit is still in place. GetBoundingBox(Springfield, 32.18688, UnitOfLength.Kilometers) matches GetBoundingBox(Springfield, 20) corner for corner. Measuring from Springfield to the box's MaxPoint latitude in kilometres gives about 32.2. ConvertToMiles(ConvertFromMiles(x)) should return x for every unit.

@@ -19,13 +19,32 @@
 
         /// <summary>
         /// Not serialized; holds the last result of the instance DistanceTo so DisplayDistance can
-        /// show it.
+        /// show it. The value is in the unit held by CalcDistanceUnit.
         /// </summary>
         [JsonIgnore]
         public double CalcDistance { get; set; }
 
+        /// <summary>
+        /// Not serialized; the unit CalcDistance is expressed in. It starts as miles, and the
+        /// instance DistanceTo sets it to the unit it was asked for. Code that assigns
+        /// CalcDistance directly in another unit should set this as well.
+        /// </summary>
         [JsonIgnore]
-        public string DisplayDistance { get { return CalcDistance.ToString("0.00") + " mi"; } }
+        public UnitOfLength CalcDistanceUnit { get; set; } = UnitOfLength.Miles;
+
+        /// <summary>
+        /// CalcDistance with two decimals followed by the abbreviation of CalcDistanceUnit, for
+        /// example "12.35 mi" or "19.87 km". A null unit is shown as miles.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayDistance
+        {
+            get
+            {
+                var unit = CalcDistanceUnit ?? UnitOfLength.Miles;
+                return CalcDistance.ToString("0.00") + " " + unit.Abbreviation;
+            }
+        }
 
         public GeoPoint()
         {
@@ -41,11 +60,12 @@
         {
             if (geo == null)
             {
-                // A null target gives 0 and leaves CalcDistance unchanged.
+                // A null target gives 0 and leaves CalcDistance and CalcDistanceUnit unchanged.
                 return 0;
             }
 
             CalcDistance = GeoPoint.DistanceTo(this, geo, unitOfLength);
+            CalcDistanceUnit = unitOfLength;
             return CalcDistance;
         }
 
@@ -77,21 +97,36 @@
     {
         /// <summary>
         /// Multipliers from statute miles; Miles keeps the value, so 10 miles gives 16.09344 km.
-        /// </summary>
-        public static UnitOfLength Kilometers = new UnitOfLength(1.609344);
-        public static UnitOfLength NauticalMiles = new UnitOfLength(0.8684);
-        public static UnitOfLength Miles = new UnitOfLength(1);
+        /// Each unit also carries the abbreviation GeoPoint.DisplayDistance shows after a value.
+        /// </summary>
+        public static UnitOfLength Kilometers = new UnitOfLength(1.609344, "km");
+        public static UnitOfLength NauticalMiles = new UnitOfLength(0.8684, "nmi");
+        public static UnitOfLength Miles = new UnitOfLength(1, "mi");
 
         private readonly double _fromMilesFactor;
 
-        private UnitOfLength(double fromMilesFactor)
+        /// <summary>
+        /// Short label for the unit, such as "mi" or "km".
+        /// </summary>
+        public string Abbreviation { get; }
+
+        private UnitOfLength(double fromMilesFactor, string abbreviation)
         {
             _fromMilesFactor = fromMilesFactor;
+            Abbreviation = abbreviation;
         }
 
         public double ConvertFromMiles(double input)
         {
             return input * _fromMilesFactor;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertFromMiles; 16.09344 km gives 10 miles.
+        /// </summary>
+        public double ConvertToMiles(double input)
+        {
+            return input / _fromMilesFactor;
         }
     }
 
@@ -108,7 +143,8 @@
         public static BoundingBox GetBoundingBox(GeoPoint point, double radiusInMiles)
         {
             // Miles are converted to kilometres here and then to metres, to match the radius
-            // returned by WGS84EarthRadius.
+            // returned by WGS84EarthRadius. The overload taking a UnitOfLength arrives here in
+            // miles too, so every unit shares this one factor.
             double halfSideInKm = radiusInMiles * 1.60934;
 
             var latRad = Deg2rad(point.Latitude);
@@ -146,6 +182,21 @@
             };
         }
 
+        /// <summary>
+        /// Bounding box surrounding the point at given coordinates, with the half side given in
+        /// any supported unit of length
+        /// </summary>
+        /// <param name="point">Center point, coordinates in degrees</param>
+        /// <param name="radius">Half side of the bounding box, in <paramref name="unitOfLength"/></param>
+        /// <param name="unitOfLength">Unit <paramref name="radius"/> is expressed in</param>
+        /// <returns>Bounding box</returns>
+        public static BoundingBox GetBoundingBox(GeoPoint point, double radius, UnitOfLength unitOfLength)
+        {
+            // Going through miles keeps this identical to the miles overload for the same
+            // distance, e.g. 16.09344 km gives the same box as 10 miles.
+            return GetBoundingBox(point, unitOfLength.ConvertToMiles(radius));
+        }
+
         public class BoundingBox
         {
             public GeoPoint MinPoint { get; set; }
